PerformanceMemCpu only measures anything on Windows. On Linux it constructs without complaint, but the total CPU load, free memory, process memory and process CPU figures stay at zero for as long as the program runs, which looks like an idle machine with no memory left. Please make the four figures work on Linux too, refreshed once a second, with the same units as on Windows and percentages kept between 0 and 100. If the Linux figures cannot be set up, they should stay at zero as for a failed setup today. Windows results must not change, and other platforms keep reporting zero.

The header comment states the present contract plainly: the class samples on Windows, and on other platforms no timer exists and the properties stay zero. The constructor bears that out, since everything useful sits behind a single check for OSPlatform.Windows. On Linux nothing fails, but nothing is measured either, and a reader of TotalFreeMemMb cannot tell a missing measurement from an exhausted machine.

The cause is the data source. All four readings come from PerformanceCounter objects with Windows category names such as "Processor" and "Memory", and those have no counterpart on Linux. So I need a second source, not merely a wider platform check: letting Linux into the existing block as it stands would make the counter constructors throw, and the result would be the same zeros.

Linux offers what I need through /proc and the standard Process class. The first line of /proc/stat holds cumulative CPU ticks for the whole machine, /proc/meminfo has a MemAvailable row, and Process gives the working set and total processor time of the running program. This needs no new package, only System.IO. Running a tool such as top and parsing its output would also work, but starting a child process every second to measure load is wasteful and its output format is less dependable.

I keep one timer for both systems. The outer check in the constructor admits Windows or Linux, the counters move under an inner Windows check, and the Linux side takes its starting readings instead. The timer creation that follows then serves both, with the same interval of 1000 milliseconds. A separate Linux branch with its own timer would repeat that setup, and because timer is a readonly field I could not move the assignment into a helper method anyway.

CPU load on Linux cannot be read directly; it is the difference between two cumulative readings. That is why the class gains lastCpuTotal, lastCpuIdle, lastProcessCpuTime and a Stopwatch. I fill them in the constructor so that the first tick covers roughly the last second. Without that, the first value would be the average since boot, because the subtraction would start from zero. The starting readings set none of the public properties, so these still change only when a tick runs or Disable zeroes them.

Take a baseline line of "cpu 1000 0 500 8000 500 0 0 0". The total is 10000 ticks and the idle part, idle plus iowait, is 8500. One second later the line reads "cpu 1060 0 540 8280 520 0 0 0", which gives 10400 and 8800. The total has grown by 400 and the idle part by 300, so 100 ticks were busy and TotalCpuUsagePercent becomes 25. Under the present code the same machine reports 0, because no timer is ever started there.

The columns need some care. I add up only the first eight, from user to steal, because the guest columns that follow are already counted within user and nice, and adding them again would inflate the total. I treat iowait as idle, since the processor is free to do other work during that time. That column is known to step backwards now and then, which can push the computed share outside the sensible range, so ToPercent clamps at both ends and returns 0 when the interval is empty.

For free memory I use MemAvailable and not MemFree. The Windows counter is "Available MBytes", memory that programs could obtain, while MemFree leaves out reclaimable cache and makes a healthy machine look nearly full. The row is in kilobytes, so a value of 8388608 divided by 1024 gives 8192, in megabytes like the Windows figure. Very old kernels lack the row; there the method returns 0, and the process figures still get refreshed. Inside a container these files usually describe the host, which I accept for figures that are labelled as totals.

For the process itself, WorkingSet64 is in bytes and is divided twice by 1024. Process caches such values, so SampleLinux calls Refresh first; otherwise the memory figure could stay at whatever was read first. CPU use is the growth of TotalProcessorTime over the time the Stopwatch measured, so 150 milliseconds of work in 1000 gives 15. I use the measured time and not an assumed second because timer ticks can arrive late under load, which is just when the number matters.

On several cores a process can use more CPU time than wall time: 1500 milliseconds within 1000 comes out at 150 and is clamped to 100. I considered dividing by the number of cores, but the Windows process counter also treats one fully used core as 100, and the same property should not mean different things on the two systems. The Windows code already caps the total at 100 in Tick, so a ceiling of 100 is in keeping with it.

Failures follow the paths that exist. The starting readings sit inside the constructor's try block, so an unreadable /proc means no timer and zero properties, as the header describes for a failed setup. During sampling, Tick calls SampleLinux inside its own try, so an exception there ends that one sample and the next tick tries again. The cumulative readings are stored as soon as they are taken, so a later failure in the same sample does not distort the next machine-wide percentage.

Timer callbacks run on pool threads, and in principle two could overlap if one took longer than a second. Reading two small files should take far less than that, and the worst result would be one odd sample, still kept between 0 and 100, so I add no lock. Disposal needs nothing new either: Dispose stops the timer when there is one, which now covers Linux as well, and no file stays open between samples.

A test on Linux should build the object, wait a little over two seconds and check that TotalFreeMemMb and ThisProcMemUsageMb are above zero and that both percentages lie from 0 to 100. Keeping one thread busy should lift ThisProcCpuUsagePercent well above its resting value. On Windows, the counters are created with the same categories and names as before, so checks there should give what they give today. The header comment has to change along with the code, since its claim about Windows alone would otherwise be false.

@@ -1,11 +1,13 @@
 /*
- * Samples system and process load once a second on Windows. The constructor creates four
- * performance counters and an auto-reset one-second timer whose Tick handler refreshes four
- * integer properties. On other platforms, or when setup throws, no timer exists and the properties
+ * Samples system and process load once a second on Windows and Linux. The constructor creates
+ * four performance counters on Windows, or takes first /proc readings on Linux, and starts an
+ * auto-reset one-second timer whose Tick handler refreshes four integer properties. On other
+ * platforms, or when setup throws, no timer exists and the properties
  * stay zero. Disable stops sampling and zeroes the values, while Dispose only stops the timer.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using NLog;
 using System.Timers;
 using System.Runtime.InteropServices;
@@ -21,19 +23,33 @@
 
         private readonly Process thisProcess;
 
+        // Previous cumulative readings, used on Linux only. CPU load is the growth between two ticks.
+        private readonly Stopwatch sampleWatch = new Stopwatch();
+        private long lastCpuTotal;
+        private long lastCpuIdle;
+        private TimeSpan lastProcessCpuTime;
+
         public PerformanceMemCpu(Logger perfLogger) {
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                || RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) {
 
                 try {
                     this.thisProcess = Process.GetCurrentProcess();
 
-                    cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
-                    ramCounter = new PerformanceCounter("Memory", "Available MBytes");
+                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
+                        cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
+                        ramCounter = new PerformanceCounter("Memory", "Available MBytes");
 
-                    // The process counters are bound to the counter instance named after this
-                    // process.
-                    this.thisProcessRamCounter = new PerformanceCounter("Process", "Working Set", this.thisProcess.ProcessName);
-                    this.thisProcessCpuCounter = new PerformanceCounter("Process", "% Processor Time", this.thisProcess.ProcessName);
+                        // The process counters are bound to the counter instance named after this
+                        // process.
+                        this.thisProcessRamCounter = new PerformanceCounter("Process", "Working Set", this.thisProcess.ProcessName);
+                        this.thisProcessCpuCounter = new PerformanceCounter("Process", "% Processor Time", this.thisProcess.ProcessName);
+                    } else {
+                        // Starting point for the first tick, which would otherwise average since boot.
+                        ReadLinuxCpuTimes(out this.lastCpuTotal, out this.lastCpuIdle);
+                        this.lastProcessCpuTime = this.thisProcess.TotalProcessorTime;
+                        this.sampleWatch.Start();
+                    }
 
                     this.timer = new System.Timers.Timer(1000);
                     this.timer.AutoReset = true;
@@ -94,12 +110,64 @@
                     if (this.TotalCpuUsagePercent > 100) {
                         this.TotalCpuUsagePercent = 100;
                     }
+                } else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) {
+                    this.SampleLinux();
                 }
             }
             catch (Exception)
             {
 
             }
+        }
+
+        private void SampleLinux() {
+            long total, idle;
+            ReadLinuxCpuTimes(out total, out idle);
+            long totalDelta = total - this.lastCpuTotal;
+            long idleDelta = idle - this.lastCpuIdle;
+            this.lastCpuTotal = total;
+            this.lastCpuIdle = idle;
+
+            this.TotalCpuUsagePercent = ToPercent(totalDelta - idleDelta, totalDelta);
+            this.TotalFreeMemMb = ReadLinuxAvailableMemMb();
+
+            // Process caches its values until Refresh is called.
+            this.thisProcess.Refresh();
+            this.ThisProcMemUsageMb = (int)(this.thisProcess.WorkingSet64 / 1024 / 1024);
+
+            // As on Windows, one fully used core counts as 100.
+            TimeSpan processCpuTime = this.thisProcess.TotalProcessorTime;
+            double elapsedMs = this.sampleWatch.Elapsed.TotalMilliseconds;
+            this.sampleWatch.Restart();
+            double usedMs = (processCpuTime - this.lastProcessCpuTime).TotalMilliseconds;
+            this.lastProcessCpuTime = processCpuTime;
+            this.ThisProcCpuUsagePercent = ToPercent(usedMs, elapsedMs);
+        }
+
+        private static int ToPercent(double part, double whole) {
+            return whole <= 0 ? 0 : (int)Math.Max(0, Math.Min(100, 100.0 * part / whole));
+        }
+
+        private static void ReadLinuxCpuTimes(out long total, out long idle) {
+            // The first line is "cpu" followed by user, nice, system, idle, iowait, irq, softirq and
+            // steal. The guest columns after them are already part of user and nice.
+            string[] fields = File.ReadAllLines("/proc/stat")[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            total = 0;
+            for (int i = 1; i <= 8 && i < fields.Length; i++) {
+                total += long.Parse(fields[i]);
+            }
+            idle = long.Parse(fields[4]) + long.Parse(fields[5]);
+        }
+
+        private static int ReadLinuxAvailableMemMb() {
+            foreach (string line in File.ReadAllLines("/proc/meminfo")) {
+                if (line.StartsWith("MemAvailable:", StringComparison.Ordinal)) {
+                    // The value is in kilobytes.
+                    return (int)(long.Parse(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1]) / 1024);
+                }
+            }
+            return 0;
         }
 
         public void Dispose()
